When GS1 DataBar Expanded data cannot be encoded, the error says only that the code is not valid or that the data overflows. With long AI strings the user has to hunt for the cause. The exception's Data should carry "Character" and "Position" for an unsupported character, and "Position", "SymbolCharacters" and "MaxSymbolCharacters" for an overflow. Exception type, codes and accepted data stay the same.

The encoder walks the data with an index `i` and the current character `c`. When `GetIsoValue(c)` comes back negative, it throws a `BarcodeException` built from `CODE_NOT_VALID` alone. At that moment it knows exactly which character is at fault and where, and it discards both. The overflow check has the same weakness. It knows the rounded-up `length` in bits and the limit of 252, yet the exception built from `DATA_OVERFLOW` says nothing about how far over the data is or where it stops fitting.

I want to keep the exception type and its codes, because existing handlers probably distinguish failures by them. Both constructor calls here pass a single constant, so I do not want to assume an overload that takes a custom text. The standard `Data` dictionary that every .NET exception carries is the natural place for the details, and a handler that ignores it sees no difference. Throwing `ArgumentException` with a composed message would break anyone who catches `BarcodeException`. Whatever shows the error to the user probably still has to read the new entries; that is separate work.

The invalid character is easy, since `c` and `i` are at hand. The overflow needs a little bookkeeping, because the check comes only after the whole loop has run and `i` is then at the end of the data. I record `i` at the top of each pass while `bits` is still within the limit. Inside the loop bits are only ever appended, so the last recorded index is the first character that no longer fits completely. Since 252 is a multiple of 12, rounding up never turns a fitting length into an overflow, so an overflow always means some pass pushed `bits` past the limit and the recorded index lies inside the data. Naming the limit once as `maxBits` keeps that tracking and the final check in agreement.

Take data `AB#`, where `#` has no ISO 646 value. Today the caller gets the bare not-valid error; afterwards the same error also holds `Character` = '#' and `Position` = 2. For an overflow, suppose `bits` holds 250 bits at index 70, 257 at index 72 and 285 at the end. The length rounds up to 288, which is above 252, so it throws now and will still throw. The exception will then also report `Position` 70, `SymbolCharacters` 24 and `MaxSymbolCharacters` 21.

Two limits deserve a comment or a test. The position counts within the string given to the encoder, FNC1 characters included, so it may differ from the index in what the user typed. The overflow position is also a guide rather than a promise, because mode choices look ahead and shortened data can encode slightly differently. Tests should pin the codes and entries for both failures, an invalid character in first position, and data of exactly 252 bits, which must still encode.

@@ -276,8 +276,16 @@
         // Modes: 0 numeric, 1 alphanumeric, 2 ISO 646.
         int mode = 0;
         int i = 0;
+        // 21 data characters of 12 bits.
+        const int maxBits = 252;
+        // Index of the first character that does not fit, should the data overflow.
+        int overflowIndex = 0;
         while (i < data.Length)
         {
+            if (bits.Length <= maxBits)
+            {
+                overflowIndex = i;
+            }
             char c = data[i];
             bool fnc1 = c == (char)200;
             if (mode == 0)
@@ -325,7 +333,11 @@
                 int iso = GetIsoValue(c);
                 if (iso < 0)
                 {
-                    throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+                    // The position is zero-based and counts the FNC1 characters of the data.
+                    BarcodeException invalid = new BarcodeException(BarcodeException.CODE_NOT_VALID);
+                    invalid.Data["Character"] = c;
+                    invalid.Data["Position"] = i;
+                    throw invalid;
                 }
                 AppendBits(bits, iso, c >= '0' && c <= '9' ? 5 : iso < 128 ? 7 : 8);
             }
@@ -333,9 +345,15 @@
         }
 
         int length = Math.Max(36, (bits.Length + 11) / 12 * 12);
-        if (length > 252)
-        {
-            throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
+        if (length > maxBits)
+        {
+            // The position is a guide: shortened data can take other modes. The character counts
+            // leave out the check character.
+            BarcodeException overflow = new BarcodeException(BarcodeException.DATA_OVERFLOW);
+            overflow.Data["Position"] = overflowIndex;
+            overflow.Data["SymbolCharacters"] = length / 12;
+            overflow.Data["MaxSymbolCharacters"] = maxBits / 12;
+            throw overflow;
         }
         // Padding: a latch out of numeric mode, then repeated "00100".
         string padding = (mode == 0 ? "0000" : string.Empty) + "0010000100001000010000100001000010000100";
